The created coworker invoice gives no safe way to work with its payment dates. A due date that is missing from the response reads as DateTime.MinValue, so any code that compares it with today sees an invoice centuries late. Callers should be able to ask the response itself for the due date or null, for the payment term in whole calendar days from creation (null if either date is missing), and for how many days past due it is on a given date, with zero when it is not late or has no due date. The existing properties and their serialized shape must stay as they are.

The response holds DueDate and CreatedOn as plain DateTime properties. Its own comment on DueDate admits the awkward part: the property is not nullable, so a missing due date arrives as DateTime.MinValue, where the request would have null. CreatedOn has the same type and the same trait, but nothing there says so. Every piece of code that wants to know when an invoice is due, or whether it is late, has to remember that sentinel for itself, and forgetting it produces no error, only a wrong answer.

The obvious repair would be to make DueDate nullable like the request's. I rule that out because it changes the type of a public property: code that assigns DueDate to a DateTime or calls a DateTime member on it would stop compiling. The property therefore keeps its type and its raw value, and the null reading is offered beside it by GetDueDate. The comment on DueDate then points there, so someone who meets the sentinel also meets the way around it.

I make the new members methods and not get-only properties. This class is a response model, so it is probably filled and perhaps written back by a serializer, and the common ones pick up public properties by default. A computed property could then appear as an extra field in any output built from this object. Methods are not treated as data, so the set of serialized fields stays what it is now. I put that reason in the header comment, since otherwise a later reader may be tempted to turn them into properties.

Once the missing case is handled in one place, the two useful questions can be built on it. GetPaymentTermDays gives the days between CreatedOn and the due date, and GetDaysPastDue takes a date and says how late the invoice is on it. Both start from GetDueDate, so the comparison of DueDate with MinValue is written once. The payment term also checks CreatedOn, because a missing creation date would spoil the subtraction just as badly. I return null there and not zero, since a term of zero is a real answer, meaning due on the day of creation.

Both calculations use calendar dates and drop the time of day. Take CreatedOn as 1 March 2024 at 14:00 and DueDate as 31 March 2024 at midnight. Subtracting the two properties directly gives 29 days and 10 hours, whose Days value is 29, while anyone reading the invoice would call it a 30 day term. With the dates cut to their day, the method returns 30. For lateness the same rule means that an invoice is not past due at any hour of its due day. Asked about 2 April 2024 at 09:00, the same invoice is 2 days past due.

The missing due date shows the larger difference. With DueDate left unset, subtracting it from 2 April 2024 today gives more than 738,000 days, and a plain comparison calls the invoice late. Under the new methods GetDueDate returns null, GetPaymentTermDays returns null and GetDaysPastDue returns 0. Zero suits the last one because an invoice with no due date cannot be late, and callers can still tell the two cases apart through GetDueDate.

Some limits deserve plain wording. GetDaysPastDue takes its reference date as an argument and does not read the clock, which keeps it predictable and leaves the time zone to the caller; the date passed should be in the same zone as DueDate, since DateTime arithmetic ignores the kind. It also looks at dates only and says nothing about whether the invoice has been paid, so its comment states that. A due date earlier than the creation date yields a negative term, which I leave as it is because hiding it would mask odd data.

Tests should pin down the unset DueDate for all three methods, an unset CreatedOn with a valid due date, the 30 day example with its afternoon creation time, and the boundary at the due day: late evening on that day gives 0 and the first minute of the next day gives 1. One more check is worthwhile, that serializing a response yields the same field names as before, as that is the promise behind choosing methods.

@@ -2,6 +2,8 @@
  * Holds the fields of a created coworker invoice. Most of its property names match
  * CoworkerInvoiceCreateRequest, but some types and one spelling differ. It has its own Id, adds
  * IncludeAllPendingCharges, and types Coworker as the Spaces Coworker model instead of object.
+ * It also answers questions about its payment dates. Those are methods, not properties, so that
+ * serializers do not pick them up as extra fields.
  */
 #pragma warning disable CS1591
 
@@ -22,9 +24,22 @@
 
         /// <summary>
         /// Not nullable, so a missing due date reads as DateTime.MinValue instead of null as on the
-        /// request.
+        /// request. GetDueDate returns null in that case.
         /// </summary>
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// The due date, or null when the invoice has none.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (DueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DueDate;
+        }
 
         /// <summary>
         /// Spelled with a lower-case d, unlike DataHasChanged on the request. Code that reads both
@@ -38,7 +53,25 @@
 
         public bool IncludeExtraServices { get; set; }
 
+        /// <summary>
+        /// Not nullable, so a missing creation date reads as DateTime.MinValue.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Calendar days from CreatedOn to the due date, or null when either date is missing.
+        /// Negative when the due date lies before the creation date.
+        /// </summary>
+        public int? GetPaymentTermDays()
+        {
+            DateTime? dueDate = GetDueDate();
+            if (dueDate == null || CreatedOn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (dueDate.Value.Date - CreatedOn.Date).Days;
+        }
 
         /// <summary>
         /// A full Coworker object, whereas the request holds only an anonymous object with a Name.
@@ -69,5 +102,21 @@
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         public bool IncludeTickets { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        /// <summary>
+        /// Calendar days by which the due date has passed on the given date. Zero up to and including
+        /// the due day, and when there is no due date. Looks at dates only, not at whether the invoice
+        /// is paid. Pass asOf in the same time zone as DueDate.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDate();
+            if (dueDate == null || asOf.Date <= dueDate.Value.Date)
+            {
+                return 0;
+            }
+
+            return (asOf.Date - dueDate.Value.Date).Days;
+        }
     }
 }
